When the exam data window finds missing or wrong data on OK, it lists the messages in a prompt. If the user answers Cancel to go back and correct them, the list is gone and every tab looks the same, so the user has to remember the messages and hunt for the right sheet.

After such a refusal, the tabs belonging to exams with messages should stand out, the messages should stay readable on them, and the window should bring the user to a relevant tab. The next OK starts afresh. The prompt text and the accept path stay as they are.

On OK the handler resets vanHiba and hibalista and runs checkErrors for the exams. Each exam that returns a non-empty text sets the flag and has its name and messages appended to one long string. If the flag is set, that string appears in a MessageBox with OK and Cancel. On Cancel the document is bound again, the checks are re-enabled and the handler returns.

The need lies in what is left after that return. The only trace of the problem is hibalista, a flat string that nobody displays any more, and it no longer says in a usable form which exam each piece came from. The tab strip looks just as it did before the click. Somebody who refuses precisely because they want to correct the data gets the least help at that moment.

The information needed is nearly at hand. checkErrors knows the exam and its text at the same time, and loadTabs knows which exam asks for which part. Neither keeps the link. loadTabs only uses a boolean to learn whether a control of the same type is already hosted, so the tab it finds is forgotten, and with it the fact that a second exam uses that tab too.

So I make loadTabs remember the tab instead of a yes or no. partTab is either the existing tab or the one just created, and each exam ends up with its list in examTabs. A shared part appears once in the strip but is recorded under every exam that supplies it. That matters: if only the creating exam were recorded, a later exam would lose its claim on the sheets it shares.

I keep examTabs as a list of pairs and not as a dictionary, because I want the exams to come back in the order in which they were loaded when several messages end up on one tab. The messages go into a dictionary, examErrors, since there the only question is whether a given exam has one. The keys are the same exam objects in both places, so looking one up is probably a plain reference comparison; an exam type with its own equality would need checking, though I expect none.

The granularity is limited by DataIsValid, which hands back one text per exam and does not say which field or sheet is at fault. I could try to guess the sheet by searching the messages for words, but that would break the first time a wording changes. Marking all tabs of the exam is honest about what is known, and it needs nothing new from the exam objects.

Marking everything has one weakness, the shared tabs. Suppose tab A is used by both fek and lenges, tab B only by fek and tab C only by lenges, and lenges alone returns "Hiányzó érték". A and C both get marked, because the fault may be on either. For the jump I prefer a tab that no clean exam uses, since an exam sharing the sheet had nothing to say. That leads to C and not to A. If every marked tab is shared with a clean exam, the first marked one is taken.

With those values the present lines build a prompt containing the exam name, a colon, a line break and "Hiányzó érték", and after Cancel the window is unchanged. Under the new lines the prompt text is identical, since the stored message plus a line break gives the same characters that are appended today. After Cancel, A and C have red header text, hovering over it shows the name and "Hiányzó érték", and C is selected if the user was on A or B.

A second example is both exams returning something. Then no exam using A, B or C is clean, all three are marked, and A's tooltip carries both texts, fek first. If the user pressed OK while standing on B, the selection stays on B, because it is already one of the likely tabs. Throwing somebody off the sheet they are working on would be a nuisance, so the jump only happens when the current tab is not among the candidates.

The colour goes on the HeaderedContentControl in the header and not on the TabItem. Foreground is an inherited property in WPF, so setting it on the tab could tint the text of the whole data sheet. Header text is exactly what should stand out. Clearing uses ClearValue, which returns control to whatever style or theme applies, where assigning black would fix a colour the window never chose.

The marks are cleared at the start of each OK click, next to the reset of vanHiba, along with the stored messages. If they survived, a corrected exam would still look wrong after the second attempt. Clearing there also means that marks only ever describe the latest check. They do not vanish while the user types, which I consider right: they are a reminder of what the last check said, not a live validation.

Marking happens in the branch where the prompt is refused, after the document is bound again and the checks are enabled. The order is deliberate: selecting a tab may bring its controls to life, and they should then find the document and the checks in the state they have during normal editing. When the user accepts, nothing is marked, as the handler goes on towards storing the data. The caller builds the window with the work sheet and reads result for OK, and neither the constructor nor that field is touched.

An exam may return messages and yet have no tab of its own. Then nothing is marked, both lists are empty and the selection is left alone, so the refusal behaves as it does today. An exam that offers two parts of the same control type gets the tab recorded only once, thanks to the Contains check before adding, so its message cannot appear twice in a tooltip.

A test should pin down the mapping and the choice of tab with small fake exams: one shared part and one private part each, messages from only one of them, then from both. It should check which headers are coloured, what the tooltips contain, which tab is selected from each starting position, and that another OK click with corrected data clears the marks. The prompt string deserves a check as well, since it now passes through an intermediate value and must come out character for character as before.

@@ -4,7 +4,8 @@
  * defaults, binds the shared document xml to the dpWorkSheet provider and builds the tabs. The OK
  * handler collects each exam's validation messages and detaches the provider. It then lets some
  * tab controls write their values, asks for confirmation when messages exist, removes empty nodes
- * and closes with result OK. Window_Closing vetoes every close until OK or Cancel clears
+ * and closes with result OK. If the user refuses the confirmation, the window stays open and the
+ * tabs of the exams with messages are marked. Window_Closing vetoes every close until OK or Cancel clears
  * cancelClose.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using System.Xml;
 using EldaTo.Xml;
@@ -37,26 +39,38 @@
         /// </summary>
         bool vanHiba;
         string hibalista;
+        /// <summary>
+        /// The tabs used by each exam, in the order of the loadTabs calls. A tab shared by several
+        /// exams is listed under every one of them.
+        /// </summary>
+        List<KeyValuePair<IExam, List<TabItem>>> examTabs = new List<KeyValuePair<IExam, List<TabItem>>>();
+        /// <summary>
+        /// Name and messages of the exams found invalid by the last OK click; exams without
+        /// messages have no entry.
+        /// </summary>
+        Dictionary<IExam, string> examErrors = new Dictionary<IExam, string>();
 
         /// <summary>
         /// Adds one tab for each entry of exam.DataSheet, using the key as header text. A tab is
         /// skipped when one already hosts a control of exactly the same runtime type, so parts
         /// shared by several exams appear once. Every new control is wrapped in a ScrollViewer, and
         /// enableDataCheckOnTabs, disableDataCheckOnTabs and btnOK_Click rely on that wrapping.
+        /// The tabs of the exam, new or already present, are recorded in examTabs.
         /// </summary>
         void loadTabs(IExam exam)
         {
+            var tabs = new List<TabItem>();
             foreach (KeyValuePair<string,UserControlWithXml> part in exam.DataSheet())
             {
-                bool found = false;
+                TabItem partTab = null;
                 foreach (TabItem t in tcTabs.Items)
                 {
                     if (t.Content.GetType() == typeof(ScrollViewer) && (t.Content as ScrollViewer).Content.GetType() == part.Value.GetType())
                     {
-                        found = true;
-                    }
-                }
-                if (!found)
+                        partTab = t;
+                    }
+                }
+                if (partTab == null)
                 {
                     var ti = new TabItem();
                     var sv = new ScrollViewer();
@@ -71,8 +85,14 @@
                     hc.FontSize = 14;
                     ti.Header = hc;
                     tcTabs.Items.Add(ti);
-                }
-            }
+                    partTab = ti;
+                }
+                if (!tabs.Contains(partTab))
+                {
+                    tabs.Add(partTab);
+                }
+            }
+            examTabs.Add(new KeyValuePair<IExam, List<TabItem>>(exam, tabs));
         }
 
         FekMeres fek = new FekMeres();
@@ -186,7 +206,8 @@
         /// <summary>
         /// Asks the exam for its messages; an empty string means valid, otherwise
         /// "&lt;MeasureName&gt;:\n&lt;messages&gt;\n" is appended to hibalista and vanHiba is set.
-        /// It never resets either field.
+        /// The name and messages are also kept for the exam in examErrors. It never resets any of
+        /// these fields.
         /// </summary>
         private void checkErrors(IExam exam)
         {
@@ -194,7 +215,9 @@
             if (exam_valid != "")
             {
                 vanHiba = true;
-                hibalista += exam.MeasureName() + ":\n" + exam_valid + "\n";
+                string message = exam.MeasureName() + ":\n" + exam_valid;
+                hibalista += message + "\n";
+                examErrors[exam] = message;
             }
         }
 
@@ -217,10 +240,89 @@
             }
         }
 
+        /// <summary>
+        /// Gives every tab header its normal look again and removes its tooltip.
+        /// </summary>
+        private void clearTabMarks()
+        {
+            foreach (TabItem t in tcTabs.Items)
+            {
+                var hc = t.Header as HeaderedContentControl;
+                hc.ClearValue(Control.ForegroundProperty);
+                hc.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of examErrors for all exams using the tab. usedByCleanExam is set
+        /// when an exam without messages uses the tab as well.
+        /// </summary>
+        private List<string> errorsOfTab(TabItem tab, out bool usedByCleanExam)
+        {
+            var errors = new List<string>();
+            usedByCleanExam = false;
+            foreach (KeyValuePair<IExam, List<TabItem>> entry in examTabs)
+            {
+                if (entry.Value.Contains(tab))
+                {
+                    string message;
+                    if (examErrors.TryGetValue(entry.Key, out message))
+                    {
+                        errors.Add(message);
+                    }
+                    else
+                    {
+                        usedByCleanExam = true;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the header of every tab used by an exam with messages in red, with the messages as
+        /// tooltip, and selects the first likely tab. Tabs not shared with a clean exam are
+        /// preferred; the selection stays when the current tab is already a likely one.
+        /// </summary>
+        private void markFaultyTabs()
+        {
+            var marked = new List<TabItem>();
+            var likely = new List<TabItem>();
+            foreach (TabItem t in tcTabs.Items)
+            {
+                bool usedByCleanExam;
+                List<string> errors = errorsOfTab(t, out usedByCleanExam);
+                if (errors.Count > 0)
+                {
+                    // The colour is set on the header only, because the content of the tab would
+                    // inherit it from the TabItem.
+                    var hc = t.Header as HeaderedContentControl;
+                    hc.Foreground = Brushes.Red;
+                    hc.ToolTip = string.Join("\n", errors.ToArray()).Trim();
+                    marked.Add(t);
+                    if (!usedByCleanExam)
+                    {
+                        likely.Add(t);
+                    }
+                }
+            }
+            if (likely.Count == 0)
+            {
+                likely = marked;
+            }
+            if (likely.Count > 0 && !likely.Contains(tcTabs.SelectedItem as TabItem))
+            {
+                tcTabs.SelectedItem = likely[0];
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Marks and messages of the previous OK click are dropped before checking again.
+                examErrors.Clear();
+                clearTabMarks();
                 vanHiba = false;
                 hibalista = "Az adatok hiányosak, vagy hibásak!\n\n";
                 checkErrors(fek);
@@ -266,11 +368,13 @@
                 {
                     hibalista += "\nBiztosan rögzíti az adatokat?";
                     // Cancel in the prompt rebinds the document, re-enables checks and leaves the
-                    // window open with result still Cancel.
+                    // window open with result still Cancel. The tabs of the exams with messages are
+                    // marked, so the messages can still be read while correcting the data.
                     if (MessageBox.Show(hibalista, "Hibás adatok", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
                     {
                         dp.Document = tempXml;
                         enableDataCheckOnTabs();
+                        markFaultyTabs();
                         return;
                     }
                 }
